The drawing and saving tests check only the second segment. Leg 1's store range, the last KML tuple and leg 2's eastward run are pinned. Segment 1 is never pinned: not its dno range, not its northward line, not its place at the head of the KML. A writer or hand-on that mishandled the first segment could still pass. Both tests should cover segment 1 as well.

Store builds segment 1 from three fixes at 139.0E going north: 35.0, 35.005 and 35.01, at altitudes 500, 510 and 520. Segment 2 then adds two points at 35.01N. The drawing test checks that leg 2 starts level with leg 1's end and runs east. It then asks gmf_getTrackLeg for track 0, leg 1 and expects dno 3 to 4. Its comment says leg 0 is dno 0 to 2, but nothing asks for leg 0. The KML check splits the coordinates into five tuples and reads only coords[4], so the order of the first segment's tuples is never looked at. Today a KML with the first segment's tuples reversed, or a leg-0 hand-on that is off by one, goes unnoticed.

In the drawing test I reuse the same start and end locals. I call gmf_getTrackLeg(0, 0, …) and expect { 0, 2 }. Then I check the leg's shape the same way leg 2's is checked. All three points of legs[0] share one X, because they share one longitude. Their Y falls point by point, because north is up on screen, just as east gives a rising X for leg 2. I would rather compare screen coordinates than recompute the panel's scale, which the test never knows.

In the KML check the parsing expression would now be needed three times, so I move it into a Func<int, double[]> that parses tuple i with the invariant culture. The existing coords[4] assertion keeps its exact values { 139.02, 35.01, 600 }, so no check gets looser. I add coords[0], which must read 139.0,35.0,500 (segment 1's first fix), and coords[2], which must read 139.0,35.01,520 (segment 1's last fix, just before segment 2's start). I leave out 35.005 because a writer may round it. The endpoints only need two decimals, which the existing coords[4] check already trusts.

For example, coords[0] is text such as "139,35,500". Today nothing reads it. With the new check it must parse to 139.0, 35.0 and 500. If the file listed segment 2 first, coords[0] would read 139.01,35.01,600 and the test would fail. The count check of 5 and the final-point check stay exactly as they are.

@@ -148,6 +148,12 @@
                 // 2.
                 Forms.Get<GPSDataMgr>(f, "g_GPSDataMgr").gmf_getTrackLeg(0, 1, ref start, ref end);
                 Assert.Equal(new[] { 3, 4 }, new[] { start, end });
+
+                // Leg 0 covers dno 0 to 2 and flies north: one column at 139.0E, rising on screen.
+                Forms.Get<GPSDataMgr>(f, "g_GPSDataMgr").gmf_getTrackLeg(0, 0, ref start, ref end);
+                Assert.Equal(new[] { 0, 2 }, new[] { start, end });
+                Assert.True(legs[0].All(p => p.X == legs[0][0].X));
+                Assert.True(legs[0][0].Y > legs[0][1].Y && legs[0][1].Y > legs[0][2].Y);
             }
         }
 
@@ -190,7 +196,12 @@
             Assert.Equal(5, coords.Length);
             // Each tuple is ordered lon,lat,alt, so the last point reads 139.02,35.01,600; the
             // invariant culture parses the decimal point the same way on any locale.
-            Assert.Equal(new[] { 139.02, 35.01, 600 }, coords[4].Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)));
+            Func<int, double[]> tuple = i => coords[i].Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(new[] { 139.02, 35.01, 600 }, tuple(4));
+            // Segment 1 comes first: its first fix 139.0,35.0,500 opens the list and its last fix
+            // 139.0,35.01,520 is the third tuple, just before segment 2's start.
+            Assert.Equal(new[] { 139.0, 35.0, 500 }, tuple(0));
+            Assert.Equal(new[] { 139.0, 35.01, 520 }, tuple(2));
         }
     }
 }
